MsiSymbol always treats its whole text as data, so when check digits are switched on it computes and appends them even if the number already ends with them. Numbers taken from a database or an existing label then come out with an extra digit, and a mistyped check digit goes unnoticed.

Callers should be able to declare that the text already includes its check digits. Those digits should then be verified against the selected checksum mode, encoded once and left out of the label when checksum display is off. Wrong ones should be rejected as invalid checksum data. Existing callers must see no change.

MsiSymbol has one idea of what its text is: data, all of it. EncodeSymbol loops over every character of GetText() and adds a pattern for each. If GetShowText() is true, it then computes check digits over that same text and adds those too. Nothing lets a caller say that the last digit or two of the text are already check digits.

That matters because such numbers are often stored complete. The comment in the TwoMod10 branch gives a useful example: for "1234567" the first check digit is 4. A caller who holds the complete number "12345674" and uses the default mode gets one more digit, computed over all eight characters, which works out to 1. The symbol then carries "123456741", and a scanner reads a number that the caller never supplied.

The caller has two ways around this today, and both are poor. One is to turn GetShowText() off, which encodes the text as it stands but also skips any check that the trailing digit is right. The other is to cut the check digits off before setting the text, which needs knowledge of how many digits the mode produces. For Mod11AndMod10 that number varies, because a mod-11 result of -1 contributes no digit.

So I want a switch on the symbol, off by default, that says the text includes its check digits. BarcodeSettings creates the MsiSymbol and sets its checksum mode, and with the switch off its symbols stay as they are. Passing the option through from the public settings is a separate step outside this class, and until it is taken only code that holds an MsiSymbol can use the switch.

I considered detecting supplied check digits automatically, by testing whether the tail of the text happens to match. I reject that because about one plain number in ten would match the default mode by chance, and its real last digit would silently be taken for a check digit. Only the caller knows which kind of number it holds, so it has to be an explicit declaration.

Verification needs the same arithmetic that EncodeSymbol currently has inline, so I move the mode selection into ComputeCheckDigits, which takes the digits as a parameter. The three branches keep their order and their results, including the rule that a negative mod-11 value adds nothing. Keeping a second copy for verification would be worse, because the two could drift apart and reject numbers that this same class had produced.

CountSuppliedCheckDigits then finds where the data ends. It tries two trailing digits, then one, then none, and accepts the first split where the computed digits equal the tail. The starting count is limited to the text length minus one, so at least one data digit always remains. The zero case matches only when the mode produces no check digits at all, and then the whole text is simply data.

With the switch on and the default mode, "12345674" first tries "123456", whose check digit is 6, and that does not equal "74". The next split computes 4 over "1234567", which equals the last character, so the count is 1. The symbol carries exactly "12345674" and the tag becomes "4". For "12345675" no split matches, and CreateBars throws BarcodeInvalidDataForChecksum.

Mod11AndMod10 has one real ambiguity. Take "364": over "3" the mod-11 digit is 6 and the mod-10 digit over "36" is 4, so two check digits fit. Over "36" the mod-11 remainder is 10, so only the mod-10 digit 4 is produced, and one check digit fits as well. The encoded digits are "364" under either reading, so only the tag and a label without check digits depend on the choice. I prefer the longer tail, because a number whose mod-11 digit is present is the more common case.

I put the verification in CreateBars, next to the other validations and before base.CreateBars(). Its summary already promises that bad text is refused before any bars are created, and a wrong check digit is the same kind of input error. EncodeSymbol needs the outcome, so the count is kept in a field that CreateBars resets to zero on every call. A symbol that is reused with the switch turned off therefore cannot carry over a count from an earlier call.

In EncodeSymbol the data becomes the text minus that count, and the loop runs over it. The check digits come from ComputeCheckDigits(data) in both cases. When they were supplied, verification has already shown that this gives the same characters, so a separate path that copies the tail would gain nothing. With a count of zero, data equals the text and the patterns are the same as today.

The label follows the same split. Today it is the text plus the tag when both GetShowText() and GetShowChecksum() are true, and the bare text otherwise. If that stayed on GetText(), a supplied check digit would be printed twice in the first case and could not be hidden in the second. Using data gives "12345674" with checksum display on and "1234567" with it off, which matches what a caller passing "1234567" sees now.

Two smaller cases deserve care. If GetShowText() is false, no check digits are handled today, so I leave the switch without effect there and the text is encoded unverified as before. A computation can also throw, probably on very long numbers, and one split failing that way should not rule out another. The catch therefore sits inside the loop, and an exception is raised only when no split has matched.

A test should pin the default first: with the switch off, "1234567" still yields tag "4", and "12345674" still gains a digit. With the switch on, it should cover "12345674" and "12345675" in the default mode, and "123456774" and "364" under Mod11AndMod10, where the tags are "74" and "64". It should also cover "59" in that mode, where only the mod-10 digit exists, a single digit such as "5" being refused, and the label with checksum display on and off.

@@ -112,6 +112,24 @@
     /// </summary>
     MsiChecksum checksumMode; 
 
+    /// <summary>
+    /// When true, the text is taken to end with the check digits of checksumMode, which are then
+    /// verified instead of being appended a second time. It has no effect while GetShowText() is
+    /// false.
+    /// </summary>
+    bool textHasCheckDigits = false;
+
+    /// <summary>
+    /// Number of trailing characters of the text that are check digits; CreateBars sets it on each
+    /// call, and EncodeSymbol reads it.
+    /// </summary>
+    int suppliedCheckDigits = 0;
+
+    /// <summary>
+    /// No checksum mode produces more check digits than this.
+    /// </summary>
+    private const int maxCheckDigits = 2;
+
     private static string barPattern = "010";
     /// <summary>
     /// Only these characters pass the CreateBars validation, so every character reaching
@@ -133,9 +151,19 @@
         checksumMode = a;
     }
 
+    public bool GetTextHasCheckDigits()
+    {
+        return this.textHasCheckDigits;
+    }
+    public void SetTextHasCheckDigits(bool a)
+    {
+        textHasCheckDigits = a;
+    }
+
     /// <summary>
     /// Empty or null text throws BarcodeNoDataSupplied, and any non-digit throws
-    /// BarcodeInvalidData, before any bars are created.
+    /// BarcodeInvalidData, before any bars are created. Supplied check digits that do not fit the
+    /// rest of the text throw BarcodeInvalidDataForChecksum, also before any bars are created.
     /// </summary>
     internal override void CreateBars()
     {
@@ -148,6 +176,11 @@
         //Validating if the Data has a valid value.
         if (!BarcodeBase3.MatchesPattern(this.GetText(), MsiSymbol.validChars))
             throw new BarcodeException(BarcodeException.ExceptionType.BarcodeInvalidData);
+
+        //Validating the check digits that the text already carries, if the caller said so.
+        this.suppliedCheckDigits = 0;
+        if (this.GetShowText() && this.textHasCheckDigits)
+            this.suppliedCheckDigits = this.CountSuppliedCheckDigits(this.GetText());
 
         // The base step runs first, and only then are this symbol's patterns added by
         // EncodeSymbol.
@@ -245,7 +278,70 @@
             throw new BarcodeException(BarcodeException.ExceptionType.BarcodeNoDataSupplied);       
     }
     /// <summary>
-    /// Uses GetText() throughout, so CreateBars must have validated the text first; a character
+    /// Returns the check digits that checksumMode asks for over the given digits. The default mode
+    /// gives one two-mod-10 digit; any mode not matched below gives an empty string.
+    /// </summary>
+    string ComputeCheckDigits(string data)
+    {
+        string checkDigits = string.Empty;
+        int checkSum = -1;
+
+        if (GetChecksumMode() == default(MsiChecksum))
+        {
+            checkSum = this.CalculateTwoMod10Checksum(data);
+            checkDigits = checkSum.ToString();
+        }
+        else if ((GetChecksumMode() == MsiChecksum.TwoMod10))
+        {
+            checkDigits = this.CalculateTwoMod10Checksum(data).ToString();
+            // The second digit is computed over the data with the first digit already appended;
+            // for "1234567" the first digit is 4 and the second is computed over "12345674".
+            checkSum = this.CalculateTwoMod10Checksum(data + checkDigits);
+            checkDigits = checkDigits + checkSum.ToString();
+        }
+        else if ((GetChecksumMode() == MsiChecksum.Mod11AndMod10))
+        {
+            checkSum = this.CalculateMod11Checksum(data);
+            // A Mod11 result of -1 (remainder 10) contributes no digit, so only the mod-10 digit
+            // over the unchanged data is returned.
+            if (checkSum > -1)
+                checkDigits = checkSum.ToString();
+            checkSum = this.CalculateTwoMod10Checksum(data + checkDigits);
+            checkDigits = checkDigits + checkSum.ToString();
+        }
+
+        return checkDigits;
+    }
+
+    /// <summary>
+    /// Returns how many trailing characters of the text are its check digits. For "12345674" in
+    /// the default mode the result is 1. Text whose ending does not fit checksumMode throws
+    /// BarcodeInvalidDataForChecksum.
+    /// </summary>
+    int CountSuppliedCheckDigits(string text)
+    {
+        // The longest ending is tried first, because with Mod11AndMod10 both two digits and one
+        // digit can fit, as in "364". At least one data digit is always left over. A count of 0
+        // fits only a mode that has no check digits.
+        for (int count = Math.Min(maxCheckDigits, text.Length - 1); count >= 0; count--)
+        {
+            string data = text.Substring(0, text.Length - count);
+            try
+            {
+                if (this.ComputeCheckDigits(data) == text.Substring(data.Length))
+                    return count;
+            }
+            catch (Exception)
+            {
+                // No check digits can be computed for this split, but another one may still fit.
+            }
+        }
+
+        throw new BarcodeException(BarcodeException.ExceptionType.BarcodeInvalidDataForChecksum);
+    }
+
+    /// <summary>
+    /// Uses GetText() and suppliedCheckDigits, so CreateBars must have validated both; a character
     /// outside encodingTable would pass a null pattern to AddPattern.
     /// </summary>
     protected void EncodeSymbol()
@@ -255,11 +351,14 @@
         // Start pattern, added before any data digit.
         base.AddPattern(ResourceStrings.LookupString(641625417), ResourceStrings.LookupString(641625266));
 
-        for (int inpLen = 0; inpLen < GetText().Length; inpLen++)
+        // Check digits that came with the text are not data; they are added further below.
+        string data = this.GetText().Substring(0, this.GetText().Length - this.suppliedCheckDigits);
+
+        for (int inpLen = 0; inpLen < data.Length; inpLen++)
         {
             // Each data character is looked up by its char value and added together with the
             // shared barPattern.
-            base.AddPattern((string)encodingTable[this.GetText()[inpLen]], MsiSymbol.barPattern);
+            base.AddPattern((string)encodingTable[data[inpLen]], MsiSymbol.barPattern);
         }
 
         //adding check digit if requested        
@@ -269,35 +368,9 @@
             // stop pattern follows the data directly and the tag is not updated.
             try
             {   
-                checkSumDigits = string.Empty;
-                int checkSum = -1;
-
-                // The default mode appends one two-mod-10 digit; any mode not matched below leaves
-                // checkSumDigits empty, so no check digits are added.
-                if (GetChecksumMode() == default(MsiChecksum))
-                {
-                    checkSum = this.CalculateTwoMod10Checksum(this.GetText());
-                    checkSumDigits = checkSum.ToString();
-                }
-                else if ((GetChecksumMode() == MsiChecksum.TwoMod10))
-                {
-                    checkSumDigits = this.CalculateTwoMod10Checksum(this.GetText()).ToString();
-                    // The second digit is computed over the text with the first digit already
-                    // appended; for "1234567" the first digit is 4 and the second is computed over
-                    // "12345674".
-                    checkSum = this.CalculateTwoMod10Checksum(this.GetText() + checkSumDigits);
-                    checkSumDigits = checkSumDigits + checkSum.ToString();
-                }
-                else if ((GetChecksumMode() == MsiChecksum.Mod11AndMod10))
-                {
-                    checkSum = this.CalculateMod11Checksum(this.GetText());
-                    // A Mod11 result of -1 (remainder 10) contributes no digit, so only the mod-10
-                    // digit over the unchanged text is appended.
-                    if (checkSum > -1)
-                        checkSumDigits = checkSum.ToString();
-                    checkSum = this.CalculateTwoMod10Checksum(this.GetText() + checkSumDigits);
-                    checkSumDigits = checkSumDigits + checkSum.ToString();
-                }
+                // For check digits that came with the text, CreateBars has already verified that
+                // this gives the same digits.
+                checkSumDigits = this.ComputeCheckDigits(data);
 
                 // Check digits use the same table patterns as data digits.
                 for (int checkDigitsLen = 0; checkDigitsLen < checkSumDigits.Length; checkDigitsLen++)
@@ -323,13 +396,13 @@
         {
 
             // The check digits appear in the label only when both show-text and show-checksum are
-            // on; otherwise the label is the bare text.
+            // on; otherwise the label is the bare data, without any supplied check digits.
             if (GetShowText() && GetShowChecksum()){
-                this.SetLabel(this.GetText() + this.GetTag().ToString());
+                this.SetLabel(data + this.GetTag().ToString());
             }
 
             else{
-                this.SetLabel(this.GetText());
+                this.SetLabel(data);
             }
         }
 
